The four input-name options for merge and synchronize (OnMergeInsertInputNames, OnMergeUpdateInputNames, OnSynchronizeInsertInputNames, OnSynchronizeUpdateInputNames) stop at the first bad column name. Someone with three misspelled columns has to run, fix one, and run again, three times over. We want a single failure that names every bad column of the option, in the order listed and each once, still saying whether it was not found or invalid. With just one bad name, the exception type and text must stay exactly as today. Valid lists must flag the same mappings as before, and a failing list must still flag nothing.

The four Validate methods all do the same job in their first half. Each walks its list of names, looks each one up in Context.PendingBatch36, looks it up again in a second source, and throws a plain Exception as soon as either lookup comes back empty. Only after the loop do they flag the mappings that are not listed. The throw inside the loop is the whole cause of the problem: by construction nobody can learn about the second bad name until the first one is gone.

That matters because these lists are typed by hand as strings. A renamed column or a wrong naming convention tends to break several entries at once, and each round trip costs a full attempt at the bulk operation. All the information needed for a complete answer is already at hand when the first throw happens, so holding it back buys nothing.

The loops differ in only three things: the list they read, the option name embedded in the two messages, and the second source. Merge insert and synchronize insert use GetOutputMappings, while merge update and synchronize update use GetInsertableMappings. I could turn each throw into a collected message in place, but that means writing the same bookkeeping four times and keeping four copies of the wording in step. One private method that takes those three differences as arguments is the better shape, and each Validate method then keeps only what is really its own, namely which mappings it flags and how.

I pass the second source as a sequence of names instead of as mappings, because the name comparison is the only thing the check ever does with it. The present code asks whether some entry has an equal Name and then discards the entry it found. Putting those names in a HashSet answers the same question with the same ordinal string equality, and the method does not need to care what else those entries carry.

This also changes how often the second source is computed. At present GetOutputMappings or GetInsertableMappings is called once for every listed name; afterwards it is called once per validation. I expect both to be plain queries over the mappings, so the result should not depend on the number of calls, but that is worth a quick check. Nothing in the loops changes a mapping between two calls, so repeating the query there has no visible purpose.

For the wording I want the single-name case to be identical, since somebody may match on that text. So each bad name produces exactly the sentence it produces today, including the double space after "invalid", and the sentences are joined with Environment.NewLine. One bad name gives one sentence and no line break. Several give one line each, and the first line is the message that is thrown today. A merged sentence such as "columns X, Y were not found" would read a little shorter, but it needs plural forms and a second layout for lists that mix both kinds of failure.

Take mappings Id (key), A and B, with OnMergeInsertInputNames set to X and Y, neither of which exists. Under the present loop, X has no matches, so the exception says that column `X` has been specified but was not found for the option 'OnMergeInsertInputNames', and Y is never looked at. Under the new code the same sentence for X comes first, followed on the next line by the same sentence for Y.

Take the same mappings with inputs holding only A, and A present in the second source. Today the list ends up holding A, and the merge insert method sets IsIncluded on Id and B. Afterwards the collected list again holds A, the filter on the remaining mappings is the same, and Id and B are flagged as before. The synchronize update method likewise still leaves Id alone, because its extra condition on IsKey sits in the flagging loop, which I do not touch.

The order of the two checks has to survive. A name missing from both sources is reported as not found today, because that test comes first. I keep it that way with an if and else if chain, which also guarantees that a name yields at most one sentence. A mixed list, say X unknown and B known but absent from the second source, then gives a not-found line for X and an invalid line for B, in the order the user wrote them.

Repeated names need a decision that does not arise today, because the first throw ends everything. If X is listed twice, printing the same sentence twice is just noise, so I skip any name already seen. For valid names this means a mapping goes into the list once where it currently goes in twice, but the list is only ever used through Contains, so the flagged set is the same.

I track seen names with a second HashSet instead of calling Distinct on the list. Distinct raises ArgumentNullException for a null source, whereas the present foreach raises NullReferenceException, and there is no reason to alter that. BulkOperation.Execute.cs tests HasOnMergeInsertInputs and its three counterparts, which probably keeps null and empty lists away from these methods anyway, but keeping the behaviour costs nothing.

The guarantee that a failure leaves the mappings untouched also has to hold. The collecting method only reads PendingBatch36 and builds local lists, and it throws before it returns, so the flagging loop in the calling method is never reached when any name is bad. Reporting is per option: if two options both contain bad names, the first one validated still throws by itself. Combining options would mean splitting checking from flagging across the execute step, which is a much wider change than the problem calls for.

Two comments become false and need to follow. The opening comment says the Validate methods throw on the first bad name, and the summary of ValidateOnMergeInsertInputs explains its all-or-nothing behaviour by pointing at a loop that no longer sits in that method. The remark about checking not-found before invalid moves along with the checks themselves.

Tests should pin, for each of the four options, the exact text for one unknown name and for one name that exists but is absent from the second source. Beyond that I want one case with two unknown names, one mixed case that fixes order and wording, one with a repeated bad name that expects a single sentence, and one asserting that no flag is set after a failure. A valid list per option should confirm the flagged mappings, especially the key mapping, which the insert variants flag and the update variants skip.

@@ -3,9 +3,10 @@
  * in Context.PendingBatch36, matching entries by Name. The Apply and Mark methods set a flag on,
  * or add to a context collection, every mapping whose name is listed. The Resolve methods rebuild
  * a context collection from the non-key mappings minus the listed names. The Validate methods
- * check each listed name against PendingBatch36 and a second mapping source, throwing on the first
- * bad name, and then flag every mapping that was not listed; the Has methods report whether those
- * lists are non-null and non-empty.
+ * check each listed name against PendingBatch36 and a second mapping source, throwing one exception
+ * that covers every bad name of the option, and then flag every mapping that was not listed; the
+ * checking itself is shared in CollectInputMappings. The Has methods report whether those lists are
+ * non-null and non-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -257,31 +258,12 @@
     }
     /// <summary>
     /// Each listed name must match at least one PendingBatch36 entry and also appear in
-    /// GetOutputMappings. Any failure throws before any flag is set, because the flagging happens
-    /// only after the loop.
+    /// GetOutputMappings. All bad names are reported together, and before any flag is set, because
+    /// the flagging happens only after CollectInputMappings has returned.
     /// </summary>
     void ValidateOnMergeInsertInputs()
     {
-      var list = new List<ColumnMappingState>();
-      foreach (string name in this.OnMergeInsertInputNames)
-      {
-        var matches = this.Context.PendingBatch36.Where(arg => arg.Name == name).ToList();
-        var field = this.GetOutputMappings().FirstOrDefault(arg => arg.Name == name);
-        // The not-found check is made before the invalid check, so a name absent from both sources
-        // reports as not found.
-        if (matches.Count == 0)
-        {
-          throw new Exception("Oops! a column `" + name + "` has been specified but was not found for the option 'OnMergeInsertInputNames'.");
-        }
-        if (field == null)
-        {
-          throw new Exception("Oops! a column `" + name + "` has been specified but was invalid  for the option 'OnMergeInsertInputNames'.");
-        }
-        foreach (var item in matches)
-        {
-          list.Add(item);
-        }
-      }
+      var list = this.CollectInputMappings("OnMergeInsertInputNames", this.OnMergeInsertInputNames, this.GetOutputMappings().Select(arg => arg.Name));
       // Key mappings are not excluded here. With Id (key), A and B and inputs {A}, both Id and B
       // get IsIncluded. The List.Contains lookup is linear, so the cost grows with mappings times
       // listed matches.
@@ -296,24 +278,7 @@
     /// </summary>
     void ValidateOnSynchronizeUpdateInputs()
     {
-      var list = new List<ColumnMappingState>();
-      foreach (string name in this.OnSynchronizeUpdateInputNames)
-      {
-        var matches = this.Context.PendingBatch36.Where(arg => arg.Name == name).ToList();
-        var field = this.GetInsertableMappings().FirstOrDefault(arg => arg.Name == name);
-        if (matches.Count == 0)
-        {
-          throw new Exception("Oops! a column `" + name + "` has been specified but was not found for the option 'OnSynchronizeUpdateInputNames'.");
-        }
-        if (field == null)
-        {
-          throw new Exception("Oops! a column `" + name + "` has been specified but was invalid  for the option 'OnSynchronizeUpdateInputNames'.");
-        }
-        foreach (var item in matches)
-        {
-          list.Add(item);
-        }
-      }
+      var list = this.CollectInputMappings("OnSynchronizeUpdateInputNames", this.OnSynchronizeUpdateInputNames, this.GetInsertableMappings().Select(arg => arg.Name));
       // With Id (key), A and B and inputs {A}, only B gets IsGenerated; Id is left untouched.
       foreach (var p in this.Context.PendingBatch36.Where(arg => !list.Contains(arg) && !arg.IsKey))
       {
@@ -325,24 +290,7 @@
     /// </summary>
     void ValidateOnSynchronizeInsertInputs()
     {
-      var list = new List<ColumnMappingState>();
-      foreach (string name in this.OnSynchronizeInsertInputNames)
-      {
-        var matches = this.Context.PendingBatch36.Where(arg => arg.Name == name).ToList();
-        var field = this.GetOutputMappings().FirstOrDefault(arg => arg.Name == name);
-        if (matches.Count == 0)
-        {
-          throw new Exception("Oops! a column `" + name + "` has been specified but was not found for the option 'OnSynchronizeInsertInputNames'.");
-        }
-        if (field == null)
-        {
-          throw new Exception("Oops! a column `" + name + "` has been specified but was invalid  for the option 'OnSynchronizeInsertInputNames'.");
-        }
-        foreach (var item in matches)
-        {
-          list.Add(item);
-        }
-      }
+      var list = this.CollectInputMappings("OnSynchronizeInsertInputNames", this.OnSynchronizeInsertInputNames, this.GetOutputMappings().Select(arg => arg.Name));
       // Sets IsKey on every mapping not listed, including ones that were not keys before. Any
       // later filter on !IsKey therefore sees only the listed mappings.
       foreach (var p in this.Context.PendingBatch36.Where(arg => !list.Contains(arg)))
@@ -355,24 +303,7 @@
     /// </summary>
     void ValidateOnMergeUpdateInputs()
     {
-      var list = new List<ColumnMappingState>();
-      foreach (string name in this.OnMergeUpdateInputNames)
-      {
-        var matches = this.Context.PendingBatch36.Where(arg => arg.Name == name).ToList();
-        var field = this.GetInsertableMappings().FirstOrDefault(arg => arg.Name == name);
-        if (matches.Count == 0)
-        {
-          throw new Exception("Oops! a column `" + name + "` has been specified but was not found for the option 'OnMergeUpdateInputNames'.");
-        }
-        if (field == null)
-        {
-          throw new Exception("Oops! a column `" + name + "` has been specified but was invalid  for the option 'OnMergeUpdateInputNames'.");
-        }
-        foreach (var item in matches)
-        {
-          list.Add(item);
-        }
-      }
+      var list = this.CollectInputMappings("OnMergeUpdateInputNames", this.OnMergeUpdateInputNames, this.GetInsertableMappings().Select(arg => arg.Name));
       // With Id (key), A and B and inputs {A}, B gets IsSkipped and Id is unaffected.
       foreach (var p in this.Context.PendingBatch36.Where(arg => !list.Contains(arg) && !arg.IsKey))
       {
@@ -380,6 +311,46 @@
       }
     }
     /// <summary>
+    /// Returns every PendingBatch36 entry whose name is listed. A listed name must match at least
+    /// one entry and also occur in allowedNames. All names are checked before anything is thrown,
+    /// so the one exception holds a sentence per bad name, each on its own line, in listed order.
+    /// </summary>
+    List<ColumnMappingState> CollectInputMappings(string optionName, IEnumerable<string> names, IEnumerable<string> allowedNames)
+    {
+      var list = new List<ColumnMappingState>();
+      var errors = new List<string>();
+      var allowed = new HashSet<string>(allowedNames);
+      var seen = new HashSet<string>();
+      foreach (string name in names)
+      {
+        // A name listed twice is checked, and if bad reported, only once.
+        if (!seen.Add(name))
+        {
+          continue;
+        }
+        var matches = this.Context.PendingBatch36.Where(arg => arg.Name == name).ToList();
+        // The not-found check is made before the invalid check, so a name absent from both sources
+        // reports as not found.
+        if (matches.Count == 0)
+        {
+          errors.Add("Oops! a column `" + name + "` has been specified but was not found for the option '" + optionName + "'.");
+        }
+        else if (!allowed.Contains(name))
+        {
+          errors.Add("Oops! a column `" + name + "` has been specified but was invalid  for the option '" + optionName + "'.");
+        }
+        else
+        {
+          list.AddRange(matches);
+        }
+      }
+      if (errors.Count > 0)
+      {
+        throw new Exception(string.Join(Environment.NewLine, errors));
+      }
+      return list;
+    }
+    /// <summary>
     /// Sets the same IsSkipped flag as ValidateOnMergeUpdateInputs, but on listed mappings. Because
     /// flags only become true, running both leaves the union of the two sets skipped.
     /// </summary>
